Typing in this form's amount fields does needless work. Every key press inspects the active control by its type name, although only Up and Down matter. Opening the screen also matches each control against a list of type-name strings to find the editors that need tooltips. Make both paths cheap, so that typing and opening stay light. Arrow navigation and tooltips must behave as they do now.

ChangeTabNavOnKeyUpDown is a KeyDown handler, so it runs for each digit the user types, not only for arrows. It first reads this.ActiveControl, takes its type name and calls the culture-sensitive EndsWith on it. Only after blnChangeBehavior is settled does it look at e.KeyCode, and any key other than Down or Up then does nothing. The cheapest and most selective test therefore comes last. Tooltip has a related weakness: it calls ctl.GetType().ToString() again for every comparison, and it checks four type names only to reach an empty branch before it tests for the two editor types it cares about.

In the key handler I move the key test to the top and return for everything except Down and Up. I could instead replace the type-name checks there with typeof comparisons, but EndsWith also accepts a differently prefixed type name, and an exact comparison would narrow that. Once the early return is in place, those checks run only for arrow keys, so their cost no longer matters. The inner KeyCode condition becomes redundant, and the Up case can be a plain else, because only two keys get that far.

In Tooltip the existing match is on the full type name, so comparing the runtime type with typeof keeps the same strictness: a subclass still gets no tooltip. An is test would be shorter, but it would start to include subclasses. The skip branch can go, because none of its four types is one of the two editor types, and a control that matches neither editor is skipped anyway. The summary says that types are matched by their name string, so it has to change too.

Take the digit 5 typed in an UltraMaskedEdit. Today the handler fetches the active control, matches its type name, sets blnChangeBehavior to true and then finds that the key is neither arrow. With the new order it returns after two enum comparisons. Down in the same field still sets e.Handled and sends {Tab}, and Up still sends +{Tab}. In Tooltip, an UltraMaskedEdit today fails four string comparisons and matches on the fifth, while an UltraTextEditor needs six. Under the new lines each control needs one GetType call and at most two type comparisons.

One edge differs. If ActiveControl were null, the handler would throw today on any key, whereas afterwards it would throw only on Down or Up. A focused editor probably always makes ActiveControl non-null, so I accept that. A test should pin down that a digit leaves e.Handled false, that Down and Up set it to true in a masked editor, and that a masked editor with a matching label still gets its tooltip while a label or a button gets none.

@@ -261,21 +261,17 @@
 		}
         /// <summary>
         /// Looks only at the direct children of gbxStateMain, so editors inside a nested container
-        /// get no tooltip. Types are matched by their full type-name string, so a subclass of a
-        /// listed type falls through both branches.
+        /// get no tooltip. The exact runtime type is compared, so a subclass of a listed type is
+        /// skipped like every other control.
         /// </summary>
         private void Tooltip()
         {
             foreach (Control ctl in gbxStateMain.Controls)
             {
-                if ((ctl.GetType().ToString().Equals("System.Windows.Forms.Label")) 
-                    || (ctl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel"))
-                    || (ctl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider")) 
-                    || (ctl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager")))
-                {//rule:skip for the control text
-                }
-                else if (ctl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit") ||
-                    ctl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
+                //rule:only the two editor types get a tooltip, labels and all other controls are skipped
+                Type ctlType = ctl.GetType();
+                if (ctlType == typeof(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit) ||
+                    ctlType == typeof(Infragistics.Win.UltraWinEditors.UltraTextEditor))
                 {
                     string TxtName = "";
                     string LabelName = "";
@@ -427,6 +423,10 @@
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
+            // Runs on every key press in the editors, so any key other than Down and Up leaves
+            // before the active control is inspected.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+
             //Changing arrow key navigation behavior from one control to other control
             bool blnChangeBehavior = false;
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") || this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor"))
@@ -439,14 +439,11 @@
             }
             if (blnChangeBehavior)
             {
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-                {
-                    // Handled is set before the Tab is sent, so the editor does not also process
-                    // the arrow key.
-                    e.Handled = true;
-                    if (e.KeyCode == Keys.Down) SendKeys.Send("{Tab}");
-                    else if (e.KeyCode == Keys.Up) SendKeys.Send("+{Tab}");
-                }
+                // Handled is set before the Tab is sent, so the editor does not also process
+                // the arrow key.
+                e.Handled = true;
+                if (e.KeyCode == Keys.Down) SendKeys.Send("{Tab}");
+                else SendKeys.Send("+{Tab}");
             }
         }
 
